Masks that use position 32 are not reported correctly. When that position is set together with a lower one, the comma list from getBitText, and so the printed mask, names positions that are not set and leaves out 32. The opposite direction is weak at the top end too: getLongBit has no dependable answer for position 64 or beyond, getIntBit inherits that, and getIntBit(32) relies on the build's overflow setting. Every position that fits should convert exactly both ways, and positions outside the type should give 0. Results for masks without position 32, and for positions 1 to 32, must stay.

The class keeps positions in signed ints, and position 32 is the sign bit, so any mask that contains it is a negative number. getBitText takes a mask apart with mask % 2 and mask /= 2, which is arithmetic on the signed value. For a non-negative int that is the same as reading the lowest bit and moving the rest down one place. For a negative int it is not, because C# division rounds toward zero while moving the bits down amounts to rounding toward minus infinity.

The remainder test itself is sound: an odd negative number gives -1, which is not 0, so the lowest bit is read correctly every time. The damage comes from the division that follows. As soon as an odd negative value is halved, the result is one higher than the bit pattern calls for, and everything read after that is about a different number.

A mask with positions 1 and 32 shows it well. Its value is -2147483647. The present loop marks position 1, halves to -1073741823, which is odd again, then to -536870911, odd again, and so on down to -1. It ends up listing every position from 1 to 31 and never reaches 32. The right answer is "1,32". With -1, where all 32 positions are set, the first halving already gives 0, so the text is just "1".

It is easy to miss because position 32 on its own works. int.MinValue stays even through 31 exact halvings, arrives at -1 with the count about to become 32, and prints "32". Only a combination with a lower position goes wrong, so a quick check of the top bit alone would suggest that all is well.

The fix I want is to walk the bit pattern and not the number. Copying the mask into a uint keeps the same 32 bits but makes the top one an ordinary bit, and a right shift on a uint fills with zeros. For -2147483647 the copy is 2147483649: position 1 is set, the shift leaves 1073741824, and the next set bit turns up when the count is 32. The loop then ends because nothing is left, after at most 32 rounds.

Shifting the int in place would be a shorter change, but it is a trap: a right shift on a signed int copies the sign bit in from the top, so a negative mask settles at -1 and the loop never finishes. A loop over a fixed 32 positions, testing each against getIntBit, would also be correct, yet it rebuilds a mask per position for no gain. The uint keeps the loop in the shape it has now, and for non-negative masks it reads the same bits in the same order, so 10 still gives "2,4".

The other direction has a related weakness. getLongBit computes Math.Pow(2.0, index - 1) as a double and casts it to long. Powers of two up to 2^62 come through exactly, so positions 1 to 63 are fine. Position 64 needs 2^63, which is one more than the largest long, and C# leaves the result of an out-of-range cast from double unspecified in an unchecked context. It may come out as long.MinValue, which is the wanted bit, or as long.MaxValue, which is every bit except the wanted one.

That matters for getIntBit as well, since it takes the low half of the long. If the cast stops at long.MaxValue, getIntBit(64) becomes -1, a mask with all 32 positions set, for a position that an int does not have. A shift of 1L avoids floating point altogether: position 3 still gives 4, and position 64 gives long.MinValue by definition.

A bare shift would bring its own fault, though. For a long, C# uses only the low six bits of the shift count, so index 65 would wrap round to 1, and index 0 would shift by 63 and return the sign bit. Today index 0 computes 0.5, which the cast truncates to 0, and lower indexes also give 0. So I check the range first and return 0 outside 1 to 64. That keeps the present answer at the low end and gives the high end the matching one. Throwing would be stricter, but it would turn a harmless 0 into a failure for anyone who passes 0 now.

In getIntBit the values for 1 to 32 stay as they are, including int.MinValue for 32. Positions 33 to 63 have only zeros in the low half and already give 0 in an unchecked build; 64 and above now give 0 as well. The comment there leans on the default unchecked context, which is a project setting: with overflow checks on, the cast throws for position 32. Marking the cast as unchecked states the intent in the code, and I do the same for the conversion to uint, which would otherwise throw for exactly the masks this is meant to repair.

BitMaskUtility passes getIntBit(i) to areBitsSet, so that result has to remain identical for every real position, and it does: 1 gives 1, 3 gives 4, 32 gives int.MinValue. Anything that parses the printed list would see different text for masks combining position 32 with others, but the text it gets now is wrong, so I accept that. The signatures do not change.

Tests should pin getBitText for 10 ("2,4"), int.MinValue ("32"), -2147483647 ("1,32") and -1 (all positions from 1 to 32), together with null for 0. For the other direction they should cover getLongBit at 0, 1, 63, 64 and 65, and getIntBit at 1, 32, 33 and 64. A round trip is worth having too: for each position from 1 to 32, the text of getIntBit of that position should be the position itself. The comments should state the range, since the sign bit is the part a reader is least likely to expect.

@@ -3,6 +3,9 @@
  * them as comma lists. Mask and SuccessMask read and write the same field. setMaskState moves the
  * given bits into one mask and out of the other. getMaskState asks BitMaskUtility.getState, which
  * checks success first, so bits found in both masks report success.
+ *
+ * Positions run from 1 to 32. Position 32 is the sign bit, so a mask that holds it is a negative
+ * int. The conversions between masks and positions work on the bit pattern, not on the signed value.
  */
 using System;
 
@@ -15,6 +18,11 @@
 	/// </summary>
 	public class BitMask
 	{
+		/// <summary>
+		/// Highest position that getLongBit can set: the sign bit of a long.
+		/// </summary>
+		private const int LONG_POSITIONS = 64;
+
 		private int failureMask = 0;
 		private int successMask = 0;
 
@@ -74,6 +82,8 @@
     /// <summary>
     /// Walks the mask from its lowest bit and counts positions from 1, so 10 (binary 1010) gives
     /// "2,4". A mask of 0 gives null, which ToString prints as "0".
+    /// Negative masks are those with position 32 set: int.MinValue gives "32", -2147483647 gives
+    /// "1,32" and -1 gives every position from 1 to 32.
     /// </summary>
     public static String getBitText(int mask)
     {
@@ -83,10 +93,13 @@
     	}
     	int count = 0;
     	AStringBuilder buffer = new AStringBuilder();
-    	while (mask != 0)
+    	// Same 32 bits, but without a sign. Dividing a negative int rounds toward zero and spoils the
+    	// bits that are left, and shifting it right would bring in ones from the top forever.
+    	uint rest = unchecked((uint) mask);
+    	while (rest != 0)
     	{
-    		bool set = (mask % 2) != 0;
-    		mask /= 2;
+    		bool set = (rest & 1) != 0;
+    		rest >>= 1;
     		count++;
     		if (set)
     		{
@@ -100,17 +113,31 @@
     	return buffer.ToString();
     }
 
+    /// <summary>
+    /// Gives a long with only the bit of the given position set. The index counts from 1: index 1
+    /// gives 1, index 3 gives 4 and index 64 gives long.MinValue, the sign bit. An index outside
+    /// 1 to 64 has no bit and gives 0.
+    /// </summary>
     public static long getLongBit(int index)
     {
-        // index counts from 1: index 1 gives 1 and index 3 gives 4.
-        return (long) Math.Pow(2.0, index - 1);
+        // The shift uses only the low six bits of its count, so without this check index 65 would
+        // wrap round to 1 and index 0 would give the sign bit.
+        if (index < 1 || index > LONG_POSITIONS)
+        {
+            return 0L;
+        }
+        return 1L << (index - 1);
     }
 
+    /// <summary>
+    /// Gives an int with only the bit of the given position set. The index counts from 1 and index
+    /// 32 gives int.MinValue, the sign bit. An index outside 1 to 32 has no bit and gives 0.
+    /// </summary>
     public static int getIntBit(int index)
     {
-        // Index 32 gives 2^31, which the cast to int turns into int.MinValue, the sign bit, in the
-        // default unchecked context.
-        return (int) getLongBit(index);
+        // The cast keeps the low 32 bits, which are all 0 above index 32. Index 32 gives 2^31, which
+        // is too large for an int, so the cast must stay unchecked whatever the build setting is.
+        return unchecked((int) getLongBit(index));
     }
 
     public virtual void clear()
